The drop-off records refer to each other by id, but nothing on them follows those links. Anyone who wants to trace a tool through drop-off has to compare optional ids and dates by hand, which is easy to get wrong. It should be possible to ask a personal tool which of some drop-offs is its own, a drop-off which history steps belong to it (oldest first, none from an earlier run), and a bag what it carries, in compartment order with unassigned tools last. The data exchanged and stored must stay exactly as it is.

These classes are plain data contracts: each one lists its members and stops there. A drop-off carries a TrackingID and a Compartment, a bag has an Id and a Tag, and a history step has an employee, a location and a time. The relations between them exist only as matching numbers, so whoever holds a few of these objects has to know which number goes with which, and write the comparison out each time.

The comparisons are less innocent than they look. A step can be of a tool or of a personal tool, and both ids are optional. In C#, two empty nullable ints compare equal, so a bare check of one step's ToolID against a drop-off's ToolID says yes for any two records that both concern personal tools. That is the sort of mistake that returns plausible rows instead of failing, and it is the main reason to put the rule in one place.

The second trap is time. The same tool can probably go through drop-off more than once, and its history then holds steps from every run. Matching on the tool alone would mix them. The drop-off already has StartTime and the step has Time, so a step counts only when its Time is not before StartTime. I include the equal case, because the first step may well be stamped with the very moment the drop-off starts.

I want each question answered by the record it is asked of. WcfPersonalTool gets FindDropOff, WcfToolInProcess gets StepsIn, WcfTrackingBag gets ContentsIn, and the step rule itself sits in IsStepOf on WcfToolProcessHistory, so that it can also be asked of a single step. All of them take the records as arguments and touch no database, which suits classes that only carry data.

These have to be methods and not computed properties. The program hands a WcfToolProcessHistory straight to DbRows.Insert along with a table name, which probably maps properties to columns; a new property there could turn into a column that does not exist. Methods also stay outside the contract, since only members marked DataMember are serialized, so what goes over the wire does not change. I add no constructors either, so object initializers keep working as they do.

Take a drop-off with PersonalToolID 7, no ToolID and a StartTime of 10:00, and three steps: personal tool 7 at 09:00, personal tool 7 at 10:05 and personal tool 8 at 10:10. Today there is nothing to ask, and a handwritten check on ToolID alone accepts all three, as every ToolID is empty. With StepsIn the first falls to the start time, the third to the differing id, and only the 10:05 step comes back. IsStepOf lets an id count only when it has a value, so a step with neither id matches nothing.

For bags, take one with Id 4 and three drop-offs whose TrackingID is 4, in compartments 2, none and 1. Compartment is nullable, and an ordinary ascending sort puts empty values first, which would open the list with the one tool that has no place. ContentsIn therefore sorts on whether the compartment is missing before sorting on its number, giving 1, 2 and then the unassigned one. Tools sharing a compartment follow by StartTime. A drop-off without a bag has an empty TrackingID, which never equals an Id, so it drops out without a special case.

FindDropOff returns null when the personal tool is in none of the given drop-offs, which is an ordinary answer and not an error. If several match, it takes the one that started last, as that is the one still of interest. One limit remains on the step side: a drop-off has a StartTime but I see no end time beside it, so steps from a later run would match an old drop-off too. That is harmless for a drop-off still under way, and the comment on StepsIn says so.

Tests should pin the cases where the easy version goes wrong: two different personal tools with empty ToolIDs, a step just before StartTime and one exactly on it, a step with no tool at all, and steps given out of order. For the bag, a missing compartment must come last and drop-offs of other bags or of none must be absent. For the personal tool, no match gives null and two matches give the later one. Whether the step time and StartTime are always taken from the same clock still has to be checked where they are written; if they are not, a first step could land slightly early and be left out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
 
@@ -15,6 +17,15 @@
         [DataMember] public int OwnerId { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public ToolStatuses[] Statuses { get; set; }
+
+        /// <summary>
+        /// The drop-off this personal tool goes through among the given ones, the one started last
+        /// if there are several, or null if there is none.
+        /// </summary>
+        public WcfToolInProcess FindDropOff(IEnumerable<WcfToolInProcess> dropOffs) =>
+            dropOffs.Where(dropOff => dropOff.PersonalToolID == Id)
+                .OrderByDescending(dropOff => dropOff.StartTime)
+                .FirstOrDefault();
     }
 
     /// <summary>
@@ -36,6 +47,16 @@
         [DataMember] public DateTime StartTime { get; set; }
         [DataMember] public int? TrackingID { get; set; }
         [DataMember] public int? Compartment { get; set; }
+
+        /// <summary>
+        /// The steps of this drop-off among the given ones, oldest first. Steps from before it
+        /// started are left out; it has no end, so it should be the latest drop-off of its tool.
+        /// </summary>
+        public List<WcfToolProcessHistory> StepsIn(IEnumerable<WcfToolProcessHistory> history) =>
+            history.Where(step => step.IsStepOf(this))
+                .OrderBy(step => step.Time)
+                .ThenBy(step => step.Id)
+                .ToList();
     }
 
     /// <summary>
@@ -47,6 +68,17 @@
     {
         [DataMember] public int Id { get; set; }
         [DataMember] public string Tag { get; set; }
+
+        /// <summary>
+        /// What this bag carries among the given drop-offs, by compartment. Those without a
+        /// compartment come last.
+        /// </summary>
+        public List<WcfToolInProcess> ContentsIn(IEnumerable<WcfToolInProcess> dropOffs) =>
+            dropOffs.Where(dropOff => dropOff.TrackingID == Id)
+                .OrderBy(dropOff => dropOff.Compartment == null)
+                .ThenBy(dropOff => dropOff.Compartment)
+                .ThenBy(dropOff => dropOff.StartTime)
+                .ToList();
     }
 
     /// <summary>
@@ -78,5 +110,18 @@
         [DataMember] public int EmployeeId { get; set; }
         [DataMember] public int LocationId { get; set; }
         [DataMember] public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Whether this step belongs to the drop-off: it is of the same tool or personal tool and
+        /// not from before the drop-off started.
+        /// </summary>
+        public bool IsStepOf(WcfToolInProcess dropOff)
+        {
+            // Two empty ids compare equal, so an id only counts when it is set.
+            bool isSameTool = ToolID.HasValue && ToolID == dropOff.ToolID;
+            bool isSamePersonalTool = PersonalToolID.HasValue && PersonalToolID == dropOff.PersonalToolID;
+
+            return (isSameTool || isSamePersonalTool) && Time >= dropOff.StartTime;
+        }
     }
 }
